A counts column always builds a full set of worst-choice tables next to the best-choice ones, even for an exercise that only asks respondents for the best alternative. Those tables can never receive a count, yet they are built and kept, and nothing on the column says that they are meaningless. Let whoever sets up a column state that worst choices are not counted, so that adding tables then fills the best side only. Columns that say nothing must keep both sides as today. Switching the choice after a column already holds tables should be refused with a clear error.

AddRange takes a list of tables and copies it for both sides of the column without asking whether both sides are wanted. It builds one set of copies for oBest and another for oWorst, and there is no setting anywhere in that path. For a best-only exercise the worst set is pure baggage: tables that are allocated, kept for the life of the column, and look exactly like worst tables that simply have no counts in them. The column itself should be able to carry the fact that worst choices are not part of the exercise.

The natural shape for this is a boolean property beside bMutuallyExclusive, which is already a per-column setting with a default given in the constructor. CCBCCounts creates columns with an object initializer, so a property can be set right there, before any table goes in. I considered a second parameter on AddRange instead, but then every call would have to repeat the same answer, and two calls on one column could disagree. The answer belongs to the column, not to a single call. I call it bCountWorst, with true meaning the present behaviour.

Take a list of three tables passed to AddRange on a fresh column. Under the present lines oBest gains three copies and oWorst gains three copies. With the new property left alone, the outcome is the same: three and three, each side independent of the other and of the caller's list. With bCountWorst set to false first, oBest still gains its three copies, while oWorst gains nothing and stays empty.

The worst block also ends with a line that makes one more round of copies and appends them to the local oWorst2, after that local has already been added to oWorst. Nothing reads the local afterwards, so for three input tables nine copies are made and only six are kept. Since the aim is to stop building worst tables that nobody needs, I leave that line out when the block moves under the condition. What ends up in oBest and oWorst does not depend on it, in order or in number.

The awkward case is a change of mind halfway. If three tables go in with worst counting on, and two more go in after it is switched off, oBest holds five and oWorst three. Code that walks the two lists by the same index would probably break on that, or pair the wrong tables if the switch went the other way. I could clear oWorst when the property turns false, but that would silently throw away counts, and turning it back on could not restore them. Filling oWorst from oBest is no better, because those tables may already have best counts in them.

So the setter refuses a real change once either list has an entry, with an InvalidOperationException whose message says why. Assigning the value the column already has stays harmless, so a caller that sets true on a filled default column gets no error. An AddRange call with an empty list adds nothing, so the choice is still open after it. The exception type needs the System namespace, which is not imported yet.

In the constructor I assign the backing field directly, next to the bMutuallyExclusive default. The check in the setter has no purpose while the object is being built, and skipping it means the default does not depend on the order in which the lists are created. The comments on AddRange and on the constructor need a matching update, since the first promises copies to both sides unconditionally and the second names only one default.

Tests should pin down four things: a default column gets equal numbers of separate copies on both sides; a column with bCountWorst false gets best copies only, also over two AddRange calls; flipping the value after tables are in throws and leaves both the value and the lists as they were; and repeating the current value does not throw. What still has to be checked is the reporting side: code that indexes oWorst must probably look at bCountWorst before anyone starts setting it to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,23 +86,47 @@
         public bool bMutuallyExclusive
         { get; set; }
 
+        private bool m_bCountWorst;
+
+        /// <summary>
+        /// True when worst choices are counted as well as best ones. Set it to false for an exercise
+        /// that only asks for the best alternative; AddRange then leaves oWorst alone.
+        /// It has to be chosen before the first table is added, so that AddRange never supplies
+        /// worst tables for only some of the best tables.
+        /// </summary>
+        public bool bCountWorst
+        {
+            get { return m_bCountWorst; }
+            set
+            {
+                if (value != m_bCountWorst && (oBest.Count > 0 || oWorst.Count > 0))
+                {
+                    throw new InvalidOperationException(
+                        "bCountWorst cannot be changed once the column holds count tables.");
+                }
+                m_bCountWorst = value;
+            }
+        }
+
         /// <summary>
         /// Best and worst each get their own copies of the given tables, so counting into one never
-        /// changes the other or the caller's tables.
+        /// changes the other or the caller's tables. Worst gets none when bCountWorst is false.
         /// </summary>
         public void AddRange(List<CCBCCountsMathTable> oToAdd)
         {
             List<CCBCCountsMathTable> oBest2 = oToAdd.Select(oTable => new CCBCCountsMathTable(oTable)).ToList();
             oBest.AddRange(oBest2);
 
-            List<CCBCCountsMathTable> oWorst2 = oToAdd.Select(oTable => new CCBCCountsMathTable(oTable)).ToList();
-            oWorst.AddRange(oWorst2);
-            oWorst2.AddRange(oToAdd.Select(oTable => new CCBCCountsMathTable(oTable)));
+            if (m_bCountWorst)
+            {
+                List<CCBCCountsMathTable> oWorst2 = oToAdd.Select(oTable => new CCBCCountsMathTable(oTable)).ToList();
+                oWorst.AddRange(oWorst2);
+            }
         }
 
         /// <summary>
         /// Every list starts empty and is only sized once segVar is assigned; bMutuallyExclusive
-        /// defaults to true.
+        /// and bCountWorst default to true.
         /// </summary>
         public CCBCCountsColumnData()
         {
@@ -116,6 +141,7 @@
             numNones = new List<int>();
             numTotalChoiceTasks = new List<int>();
             bMutuallyExclusive = true;
+            m_bCountWorst = true;
         }
     }
 }
